The receipt e-mail tests cannot tell whether a message carries the right invoice. Every invoice PDF they prepare has the same content, so a receipt sent with some other invoice's file would still pass. They also only ever send one receipt successfully, and the way the stored message is picked up breaks as soon as a second one arrives. Please cover a till that mails two receipts in a row to different customers, and check that each customer gets their own invoice. The existing checks on sender, recipient, subject and attachment must stay as strict as they are.

At the end of its setup, Receipt writes one PDF named after the invoice number and returns a record with that number and a fixed customer. The bytes it writes come from the static Pdf array, which is the same for every till. ReceiptIsMailedWithItsPdf then compares the decoded attachment with that same array. That proves some prepared PDF arrived whole, but not that it belongs to the invoice on the record, which is the mistake that would hurt most with real customers.

Two values show it. For invoices R-811 and R-812 the present lines would produce two files that both contain "%PDF-1.4 Rechnung", 17 bytes each. If the service attached R-811.pdf to the receipt for R-812, comparing with Pdf would still succeed. When the number is part of the content, the files read "%PDF-1.4 Rechnung R-811" and "%PDF-1.4 Rechnung R-812", 23 bytes each and different in the last character, so the same mix-up fails the comparison.

The second obstacle is how the message is found. The test calls Single on all files in the mail folder, which only works while exactly one message has ever been stored there. The folder belongs to the class fixture, so it is shared by all tests in the class. With another successful send, the folder would hold two or more files and Single would throw an InvalidOperationException, depending on which test runs first. A second sending case therefore cannot simply be placed beside the first one.

I considered looking messages up by recipient instead, but the default customer has the same address for every till, so two tests using it would still collide unless I changed the address the existing test expects. Emptying the folder before each send would work too, but it deletes files a separate server process owns. Listing the folder before the send and taking the single file that is new afterwards needs neither. It also states the expectation more exactly: one successful send adds exactly one message. Send does this and keeps the assertion that the service returned true.

For the second receipt I want the same service instance, because that is the situation at a till: one customer after another. Calling Receipt twice for one till would store its settings a second time, and I would rather not depend on how duplicates are read. So writing the PDF and building the record move into Invoice, which takes a number and a customer. Receipt calls it with the values it uses today, before resolving the service as now, so the two existing callers still get the same records and only the content of their PDFs differs.

The attachment checks are needed three times now, so they go into AssertPdf: a single attachment, the file name Rechnung.pdf, and the exact bytes for the given number. Nothing is loosened there. The first test still compares sender, recipient and subject in one assertion, and its byte comparison becomes sharper because the expected content now includes R-81. Pdf becomes a function of the number and encodes plain ASCII text, which needs the System.Text import.

The new case sends the receipt for R-811 to the default customer and then the one for R-812 to a different one. It checks recipient and PDF on both messages. Checking the first as well as the second matters: a service that always picked the newest file in the folder would get the second receipt right and the first one wrong, since both PDFs exist before either is sent. A service that held on to the first recipient or attachment would fail on the second message instead.

Two assumptions remain. The mail server process has to give each message its own file name; the opening comment says it writes every message as a file, so that is probably so. Till 811 should also not be used by other tests that share the database, which still has to be checked. The opening comment lists what the tests cover, so it gets the new case, and the remark about the PDF moves to Invoice with its reason brought up to date.

@@ -4,11 +4,13 @@
  * once for the test class and waits until its port accepts connections. Receipt then builds the
  * service's container, stores the till's SMTP settings and writes the invoice PDF, returning the
  * service together with a record to send. The tests check the sent message's sender, recipient,
- * subject and PDF attachment, and that a refused login yields false with no message stored.
+ * subject and PDF attachment, that two receipts in a row each carry their own customer and PDF,
+ * and that a refused login yields false with no message stored.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using Contracts.Controllers;
 using Contracts.Services;
 using DataLayer;
@@ -67,28 +69,61 @@
         // the local server.
         foreach (var (key, value) in settings.Append(("SmtpHost", "127.0.0.1")).Append(("SmtpPort", smtp.Port)))
             await new Setting { Key = key, Value = value, CashNumber = kasse }.SaveAsync();
-        // The PDF is written to ReceiptPath under the invoice number's name; the first test checks
-        // that the attachment holds exactly these bytes.
-        await File.WriteAllBytesAsync($"{smtp.Folder}\\R-{kasse}.pdf", Pdf);
-        return (c.Resolve<IEmailService>(), new Record { Customer = new Customer("Muster", "Erika") { Email = "erika@example.org" }, InvoiceNumber = new InvoiceNumber { Number = $"R-{kasse}" } });
+        var record = await Invoice($"R-{kasse}", new Customer("Muster", "Erika") { Email = "erika@example.org" });
+        return (c.Resolve<IEmailService>(), record);
     }
 
-    static readonly byte[] Pdf = "%PDF-1.4 Rechnung"u8.ToArray();
+    // The PDF is written to ReceiptPath under the invoice number's name. It also contains the number,
+    // so that an attachment taken from another invoice does not go unnoticed.
+    async Task<Record> Invoice(string number, Customer customer)
+    {
+        await File.WriteAllBytesAsync($"{smtp.Folder}\\{number}.pdf", Pdf(number));
+        return new Record { Customer = customer, InvoiceNumber = new InvoiceNumber { Number = number } };
+    }
+
+    static byte[] Pdf(string number) => Encoding.ASCII.GetBytes($"%PDF-1.4 Rechnung {number}");
+
+    // Sends the receipt and returns the one message this adds to Mail, whatever was stored there before.
+    async Task<MimeMessage> Send(IEmailService service, Record record)
+    {
+        var before = Directory.GetFiles(smtp.Mail);
+        Assert.True(await service.SendEmailReceiptAsync(record));
+        return MimeMessage.Load(Directory.GetFiles(smtp.Mail).Except(before).Single());
+    }
+
+    static void AssertPdf(string number, MimeMessage mail)
+    {
+        var pdf = (MimePart)mail.Attachments.Single();
+        using var content = new MemoryStream();
+        pdf.Content.DecodeTo(content);
+        Assert.Equal("Rechnung.pdf", pdf.FileName);
+        Assert.Equal(Pdf(number), content.ToArray());
+    }
 
     [Fact]
     public async Task ReceiptIsMailedWithItsPdf()
     {
         var (service, record) = await Receipt(81, ("SmtpPassword", "secret"));
 
-        Assert.True(await service.SendEmailReceiptAsync(record));
+        var mail = await Send(service, record);
 
-        var mail = MimeMessage.Load(Directory.GetFiles(smtp.Mail).Single());
         Assert.Equal(("\"Golfanlage\" <kasse@localhost>", "\"Erika Muster\" <erika@example.org>", "Ihre Rechnung vom Golfanlage"), (mail.From.ToString(), mail.To.ToString(), mail.Subject));
-        var pdf = (MimePart)mail.Attachments.Single();
-        using var content = new MemoryStream();
-        pdf.Content.DecodeTo(content);
-        Assert.Equal("Rechnung.pdf", pdf.FileName);
-        Assert.Equal(Pdf, content.ToArray());
+        AssertPdf("R-81", mail);
+    }
+
+    [Fact]
+    public async Task EachReceiptCarriesItsOwnInvoice()
+    {
+        var (service, first) = await Receipt(811, ("SmtpPassword", "secret"));
+        var second = await Invoice("R-812", new Customer("Beispiel", "Max") { Email = "max@example.org" });
+
+        var firstMail = await Send(service, first);
+        var secondMail = await Send(service, second);
+
+        Assert.Equal("\"Erika Muster\" <erika@example.org>", firstMail.To.ToString());
+        AssertPdf("R-811", firstMail);
+        Assert.Equal("\"Max Beispiel\" <max@example.org>", secondMail.To.ToString());
+        AssertPdf("R-812", secondMail);
     }
 
     [Fact]
